The bonus spins cheat only works on the main strips. Once the free spins are running, there is no way to make a chosen Josephine land, so checking that extra spins are added in the middle of a feature means waiting for luck. Let testers pick a Josephine for each reel of the free strips too, and read back the extra spins it carries. That choice must be separate from the one for the main strips, under the same cheating switch. Existing calls that only give a reel must keep acting on the main strips exactly as today.

The cheat keeps one array of five entries, one for each reel, with -1 meaning that no Josephine is chosen. `GetNextReelStop` looks at that array only when `bIsCheating` is set and `iReelSetId == 0`. Any other reel set goes straight to the base class, whatever has been chosen. During free spins the cheat therefore does nothing, even though the class holds free strips as well as main ones, and a Josephine landing there is what a tester needs to see in order to check extra spins added mid-feature.

The smallest change would be to loosen the condition so that the same five choices apply to both reel sets. I don't want that. A tester who picks a Josephine to get into the feature would then land the same one on every free spin as well, which could keep the feature from ever ending. It would also change what today's callers get, because a choice that now affects only the main strips would start forcing free stops. Separate choices avoid both problems, and since the free ones start at -1, nothing changes until somebody picks one.

So `iCheatedSymbols` becomes an array of two rows, indexed first by reel set and then by reel. I considered a second flat array for the free strips with its own set of methods, but that would duplicate the stepping rule and the text building. Indexing by reel set matches how `GetNextReelStop` already receives its arguments and how it already reads `iReelProbs[iReelSetId][iReel]`. The ids get names, `MAIN_REEL_SET` and `FREE_REEL_SET`, and they are public so that the code wiring up the cheat buttons need not pass a bare 1. The main id is 0 in the present condition; that the free one is 1 follows from the order in which the strips are registered, which is worth confirming against the constructor.

The public methods that take only a reel have to stay. The slot game passes an event id to `GetCheatedAdditionalSpins` and puts the result on the cheat button, so that call must keep compiling and keep returning the main strips' text. I keep both one-argument methods and have them forward to new overloads that take the reel set first. The stepping rule and the "+N" text then live in one place each.

The stepping itself does not change. From -1 it goes to `FIRST_SPINS_SYMBOL`, then up by one each time, and past `LAST_SPINS_SYMBOL` back to -1. With the symbols running from 12 to 16, six steps on a reel bring it back to no choice. What is new is that stepping reel 2 of the free strips leaves reel 2 of the main strips where it was, and the reverse.

Take a free reel whose strip is 3, 12, 5, 13, with 13 wanted and cheating on. Today there is no way to ask for it: a call with reel set 1 fails the `iReelSetId == 0` test and returns whatever the base class picks. With the new lines, two steps on that free reel choose 13, the loop finds it at index 3, and the stop is (3 - 1 + 4) % 4 = 2, so the top row shows the 13. On the main strips, a chosen 12 at index 0 of a strip of 30 still gives stop 29, as it does now.

There are a few edges to settle. `GetNextReelStop` tests explicitly for the two known reel sets instead of only checking an upper bound, so any other id, negative ones included, still falls through to the base class and never indexes the choices. The new overloads index directly, so an unknown reel set throws, just as an unknown reel does in the present methods. If a free strip does not carry the chosen Josephine at all, the loop ends without a match and the base class decides, the same fallback the main strips already have. The button text would still show the number in that case, so whoever wires up the free buttons should know it.

I leave `SetIsCheating` as the single switch for both sets. A separate switch for the free strips would add state without need, since leaving a free reel at -1 already means it is not cheated. The comments that speak only of the main strips, on the class and on the stop method, have to mention the free strips too.

A test should choose a Josephine on a free reel and check that the stop puts it one past the returned index on the free strip, while the main reel's text stays empty. It should also check that a main choice made through the one-argument method leaves the free text empty, and that six steps on a free reel return its text to empty.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Math of Napoleon and Josephine (Hydra HD): the main and free strips, the free spins the
 	/// bonus symbols award, and the extra spins each Josephine bonus symbol (12 to 16) adds.
-	/// The bonus spins cheat lands the chosen Josephine on a reel of the main strips.
+	/// The bonus spins cheat lands the chosen Josephine on a reel of the main or the free strips,
+	/// with a separate choice for each.
 	/// </summary>
 	public class NapoleonJosephineHydraHDMathModel : HydraPhantomMathModel
 	{
@@ -17,9 +18,17 @@
 		private const int LAST_SPINS_SYMBOL = 16;
 		private const int REEL_COUNT = 5;
 
+		// The reel sets the cheat works on, in the order the constructor adds their strips.
+		public const int MAIN_REEL_SET = 0;
+		public const int FREE_REEL_SET = 1;
+
 		private bool bIsCheating;
-		// The Josephine the cheat lands on each reel, -1 for none.
-		private int[] iCheatedSymbols = new int[] { -1, -1, -1, -1, -1 };
+		// The Josephine the cheat lands on each reel of each reel set, -1 for none.
+		private int[][] iCheatedSymbols = new int[][]
+		{
+			new int[] { -1, -1, -1, -1, -1 },
+			new int[] { -1, -1, -1, -1, -1 }
+		};
 
 		public NapoleonJosephineHydraHDMathModel() : base()
 		{
@@ -46,28 +55,43 @@
 			bIsCheating = bCheating;
 		}
 
-		/// <summary>The reel's cheat goes to the next Josephine, and after the last to none.</summary>
+		/// <summary>The cheat of a main strips' reel goes to the next Josephine, and after the last to none.</summary>
 		public void Cheat_IncrementBonusSpins(int iReel)
 		{
-			int iNext = iCheatedSymbols[iReel] < 0 ? FIRST_SPINS_SYMBOL : iCheatedSymbols[iReel] + 1;
-			iCheatedSymbols[iReel] = iNext > LAST_SPINS_SYMBOL ? -1 : iNext;
+			Cheat_IncrementBonusSpins(MAIN_REEL_SET, iReel);
 		}
 
-		/// <summary>The extra spins the reel's cheat lands, as "+N", or empty for none.</summary>
+		/// <summary>The cheat of a reel of the main or free strips goes to the next Josephine, and after the last to none.</summary>
+		public void Cheat_IncrementBonusSpins(int iReelSetId, int iReel)
+		{
+			int[] symbols = iCheatedSymbols[iReelSetId];
+			int iNext = symbols[iReel] < 0 ? FIRST_SPINS_SYMBOL : symbols[iReel] + 1;
+			symbols[iReel] = iNext > LAST_SPINS_SYMBOL ? -1 : iNext;
+		}
+
+		/// <summary>The extra spins the cheat of a main strips' reel lands, as "+N", or empty for none.</summary>
 		public string GetCheatedAdditionalSpins(int iReel)
 		{
-			return iCheatedSymbols[iReel] < 0 ? string.Empty : "+" + GetNumberOfAdditionalSpinsForSymbol(iCheatedSymbols[iReel]);
+			return GetCheatedAdditionalSpins(MAIN_REEL_SET, iReel);
 		}
 
-		/// <summary>While cheating, a reel of the main strips with a chosen Josephine stops with it in its top row.</summary>
+		/// <summary>The extra spins the cheat of a reel of the main or free strips lands, as "+N", or empty for none.</summary>
+		public string GetCheatedAdditionalSpins(int iReelSetId, int iReel)
+		{
+			int iSymbol = iCheatedSymbols[iReelSetId][iReel];
+			return iSymbol < 0 ? string.Empty : "+" + GetNumberOfAdditionalSpinsForSymbol(iSymbol);
+		}
+
+		/// <summary>While cheating, a reel of the main or free strips with a chosen Josephine stops with it in its top row.</summary>
 		public override int GetNextReelStop(int iReelSetId, int iReel)
 		{
-			if (bIsCheating && iReelSetId == 0 && iReel < REEL_COUNT && iCheatedSymbols[iReel] >= 0)
+			bool bHasCheat = iReelSetId == MAIN_REEL_SET || iReelSetId == FREE_REEL_SET;
+			if (bIsCheating && bHasCheat && iReel < REEL_COUNT && iCheatedSymbols[iReelSetId][iReel] >= 0)
 			{
 				int[] strip = iReelProbs[iReelSetId][iReel];
 				for (int i = 0; i < strip.Length; i++)
 				{
-					if (strip[i] == iCheatedSymbols[iReel])
+					if (strip[i] == iCheatedSymbols[iReelSetId][iReel])
 					{
 						// The top visible row shows the strip one past the stop.
 						return (i - 1 + strip.Length) % strip.Length;
